When a command is sent to the device, its reply can be lost or wrongly accepted because of what else arrives on the serial line. A frame for another command throws away everything received with it, including the wanted reply. A stray byte before a frame can leave the call waiting until its timeout, and a zero length ends it early with null. A reply damaged in transit is returned as good data, since its checksum is never looked at. Commands should return their own intact reply despite such traffic, and damaged replies should be ignored, giving null on timeout.

The receive side of SendCommand collects bytes in byteList and, after each read, looks for the first occurrence of the two head bytes. From there it takes the big-endian length, waits until count + 6 bytes are present, copies out a frame and compares its command byte with the one that was sent. That works on a quiet line where the first thing to arrive is the reply and nothing is damaged. It has little to fall back on when the line carries anything else.

The clearest fault is the branch for a foreign command. It replaces byteList with an empty list, so every byte behind the foreign frame goes too. Serial reads do not respect frame borders, and one read can easily hold the end of an unrelated frame and the whole wanted reply. The call then keeps polling for a reply it has already had in its hands, and finally gives null.

Take a call waiting for command 0x20, and a buffer that holds AB AB 00 01 10 and two CRC bytes, followed by AB AB 00 03 20 01 02 and two CRC bytes. That is 7 plus 9 bytes. Today the head is found at 0, count is 1, the 16 bytes satisfy the length test, the command byte is 0x10, and all 16 bytes are dropped. What I want is for the search to step over the first 7 bytes, read count 3 from the second frame and return the payload 01 02.

The second fault is that the first head found is the only one ever tried. Suppose a stray AB comes directly before the same 9-byte reply, giving AB AB AB 00 03 20 01 02 and the CRC. The head matches at 0, the length is read from AB 00, so count is 43776 and the code waits for 43782 bytes. The real frame starts one byte later and is complete, but nothing looks there. With a search that moves on from a head that does not work out, index 1 gives count 3, nine bytes are available, nine are needed, and 01 02 comes back.

A length of zero is a smaller variant of the same problem. The payload size becomes count - 1, which is negative, so the allocation throws and the call ends with null at once, even if the true reply is a few milliseconds away. The length always counts the command byte, so zero can never be a proper frame. I treat it as a false head and carry on, which means such a call now either gets its reply or runs to its timeout.

The third fault is that the two CRC bytes at the end of a reply are never compared with anything. A flipped bit in the payload goes to the caller as if it were good. This also matters for the recovery above: once I allow the search to try later heads, I need something stronger than two matching bytes to tell a frame from payload that happens to look like one. The checksum is what the protocol provides for that, so the two concerns belong together.

I considered a smaller remedy, cutting just the foreign frame off the front of byteList and searching the remainder. That handles the first example but not the second, and with an unchecked length it would trust a corrupt count to decide how much to cut. The foreign frame may only be skipped as a unit once its checksum holds; otherwise the search should advance by a single byte.

I also do not want to trim the buffer at all while a call is waiting. If an incomplete head were thrown away, a long reply still arriving in pieces would be destroyed. Keeping every byte and searching the whole buffer after each read, as the present code already does, makes the search a plain function of the received bytes and the wanted command. A reply split over several reads then simply turns up when its last byte is in. The cost is that skipped frames are checked again on later reads, which is small next to the pace of a serial line.

There is one subtle consequence. While a long frame is still incomplete, the search looks at heads inside it too. A false match there would need the head, a length that fits the bytes so far, the wanted command byte and a correct checksum all at once. I accept that remote chance, because the alternative is the stall in the second example. A complete, valid frame for another command is stepped over whole, so its payload is never searched.

For the search to resume part way, bytesIndexOf needs a starting position. The method is public, so I give it a last parameter that defaults to 0: existing three-argument calls compile as they are and still get the first match. The result stays an index into the whole array. A start at or beyond the last byte gives -1, which is just what is needed when a skipped frame ends exactly at the end of the buffer.

The search itself goes into a private method of its own, with the checksum comparison beside it, instead of growing the nesting inside the polling loop. The loop is then left with reading and returning. The frame sizes that appear as 6 and 7 in the present code get named once. The checksum is computed by the same Crc16Ccitt class and method the sender uses, over head, length, command and payload, and compared with the two trailing bytes.

The one assumption I want checked on real hardware is that the device computes the reply checksum over the same range and in the same byte order as our outgoing frames. The description of the frame format says one layout applies, so it probably does, but until now nothing would have revealed a difference. If a device did differ, its replies would stop being accepted, so this is the first thing to confirm.

For callers, an intact reply gives the same payload as before, including an empty array when count is 1. What changes is that a damaged reply ends in null at the timeout instead of coming back as data. The main form awaits calls such as GetEEPVer and GetEEP2IDNum in turn, and its calls need no change. The receive trace also stays, written from the first head as today, though it now shows the earlier frames of the same call too, because they are no longer dropped. The comments on the frame format and on what the task yields need to mention the checksum.

Tests should feed byte arrays through the search: the two examples above, a zero length followed by a good frame, a reply with one payload bit flipped, which must not be returned, and the same damaged reply followed by an intact one, which must. A reply delivered in two halves should give nothing after the first and its payload after the second. For bytesIndexOf, the array 00 AB AB should give 1 with no start or a start of 1, and -1 with a start of 2.

@@ -2,7 +2,8 @@
  * Drives a device over a serial port with a framed binary protocol. A frame is a two-byte head
  * chosen in the constructor, a big-endian length counting the command byte plus payload, the
  * command byte, the payload and a Crc16Ccitt checksum. SendCommand writes a frame on a pool thread
- * and polls until a reply with the same command byte arrives, returning its payload or null.
+ * and polls until a reply with the same command byte and a valid checksum arrives, returning its
+ * payload or null.
  * AutoConnect and Connect probe ports and baud rates with a version query, and the Send wrappers
  * fix command, payload and timeout. packData_GPRS builds an unrelated ASCII frame.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         private byte[] commandHead = new byte[0];
         /// <summary>
+        /// The bytes of a frame that its length field does not count: head 2, length 2 and CRC 2.
+        /// </summary>
+        private const int FrameOverhead = 6;
+        private const int CrcLength = 2;
+        /// <summary>
         /// Every send, Open and Close use this object as their lock, so only one of them touches
         /// the port at a time.
         /// </summary>
@@ -128,11 +134,12 @@
         /// <summary>
         /// Returns the index where byte1 is first directly followed by byte2, or -1; arrays shorter
         /// than two bytes give -1. Example: {0x00,0xAB,0xAB} searched for 0xAB,0xAB gives 1.
-        /// </summary>
-        public int bytesIndexOf(byte[] desbytes, byte byte1, byte byte2)
+        /// The search begins at start, and the result still counts from the start of the array.
+        /// </summary>
+        public int bytesIndexOf(byte[] desbytes, byte byte1, byte byte2, int start = 0)
         {
             int index = -1;
-            for (int i = 0; i < desbytes.Length - 1; i++)
+            for (int i = start; i < desbytes.Length - 1; i++)
             {
                 if (desbytes[i] == byte1 && desbytes[i + 1] == byte2)
                 {
@@ -205,9 +212,10 @@
 
 
         /// <summary>
-        /// The task yields the reply payload, or null when the port is closed, when no matching
-        /// frame arrives within Timeout milliseconds, or when an exception is raised inside the
-        /// try.
+        /// The task yields the reply payload, or null when the port is closed, when no frame with
+        /// the same command byte and a valid CRC arrives within Timeout milliseconds, or when an
+        /// exception is raised inside the try. Damaged frames and frames for other commands are
+        /// skipped.
         /// </summary>
         public Task<byte[]> SendCommand(Command cmd, byte[] data = null, int Timeout = 20000)
         {
@@ -269,41 +277,12 @@
                                 byte[] byteRead = new byte[readLength];
                                 _port.Read(byteRead, 0, readLength);
                                 byteList.AddRange(byteRead);
-                                // The whole buffer is searched again after each read, and any
-                                // bytes before the first head are skipped.
-                                int index = bytesIndexOf(byteList.ToArray(), commandHead[0], commandHead[1]);
-                                if (index >= 0)
+                                // The whole buffer is searched again after each read, so a reply
+                                // split over several reads is found once its last byte is in.
+                                byte[] payload = FindReply(byteList.ToArray(), cmd);
+                                if (payload != null)
                                 {
-                                    byte[] fromHead = byteList.ToArray().Skip(index).ToArray();
-                                    // Seven bytes is the smallest possible frame: head 2, length
-                                    // 2, command 1 and CRC 2.
-                                    if (fromHead.Length >= 7)
-                                    {
-                                        Debug.WriteLine("Receive:" + BitConverter.ToString(fromHead).Replace("-", " "));
-                                        // count is the reply's big-endian length covering command
-                                        // plus payload, so the whole frame is count + 6 bytes.
-                                        int count = (fromHead[2] << 8) + fromHead[3];
-                                        if (fromHead.Length >= count + 6)
-                                        {
-                                            byte[] frame = new byte[count + 6];
-                                            Array.Copy(fromHead, frame, count + 6);
-                                            // Example: AB AB 00 06, the command, five payload
-                                            // bytes and two CRC bytes give count 6, a 12-byte
-                                            // frame and a 5-byte payload; the CRC bytes are not
-                                            // copied. A count of 0 makes this size negative, which
-                                            // throws and yields null through the catch.
-                                            byte[] payload = new byte[count - 1];
-                                            // A frame for another command discards the whole
-                                            // buffer, including anything received after it, and
-                                            // polling continues.
-                                            if (frame[4] == (byte)cmd)
-                                            {
-                                                Array.Copy(frame, 5, payload, 0, count - 1);
-                                                return payload;
-                                            }
-                                            else byteList = new List<byte>();
-                                        }
-                                    }
+                                    return payload;
                                 }
                             }
                         }
@@ -315,6 +294,54 @@
                     return null;
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the payload of the first complete frame that carries cmd and a valid CRC, or
+        /// null when received holds none yet. Example: AB AB 00 06, the command, five payload
+        /// bytes and two CRC bytes give count 6, a 12-byte frame and a 5-byte payload.
+        /// </summary>
+        private byte[] FindReply(byte[] received, Command cmd)
+        {
+            int index = bytesIndexOf(received, commandHead[0], commandHead[1]);
+            if (index >= 0 && received.Length - index > FrameOverhead)
+            {
+                Debug.WriteLine("Receive:" + BitConverter.ToString(received, index).Replace("-", " "));
+            }
+            // The smallest possible frame is the overhead plus the command byte.
+            while (index >= 0 && received.Length - index > FrameOverhead)
+            {
+                // count is the big-endian length covering command plus payload.
+                int count = (received[index + 2] << 8) + received[index + 3];
+                int frameLength = count + FrameOverhead;
+                // A head that starts no valid frame, or one still incomplete, is passed by a
+                // single byte, so a false head cannot hide the reply behind it.
+                int next = index + 1;
+                if (count > 0 && received.Length - index >= frameLength && IsCrcValid(received, index, frameLength))
+                {
+                    if (received[index + 4] == (byte)cmd)
+                    {
+                        byte[] payload = new byte[count - 1];
+                        Array.Copy(received, index + 5, payload, 0, count - 1);
+                        return payload;
+                    }
+                    // A valid frame for another command is skipped as a whole.
+                    next = index + frameLength;
+                }
+                index = bytesIndexOf(received, commandHead[0], commandHead[1], next);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the last two bytes of the frame at index with the CRC of all bytes before them.
+        /// </summary>
+        private bool IsCrcValid(byte[] received, int index, int frameLength)
+        {
+            byte[] body = new byte[frameLength - CrcLength];
+            Array.Copy(received, index, body, 0, body.Length);
+            byte[] crcBytes = new Crc16Ccitt().ComputeChecksumBytes(body);
+            return crcBytes.SequenceEqual(received.Skip(index + body.Length).Take(CrcLength));
         }
 
         /// <summary>
